Every operation on the payment client blocks: the calling thread waits for the whole round trip to the remote service. A screen or request handler that adds, reads or deletes a payment is held for as long as the service takes to answer.

Callers need awaitable counterparts of AddPayment, AddCardPayment, GetPayment, GetPaymentsByFolderId and DeletePayment, named with the usual Async suffix and taking the same arguments. Endpoint choice, log texts, profiler entries and proxy clean-up should match the blocking calls, and failures should arrive through the returned task. The blocking methods must keep working exactly as they do today.

The class comment states the contract plainly: each operation of the remote service is wrapped in a blocking call, with its own proxy, run through a Begin/End pair and closed before the method returns. So the service contract already offers asynchronous operations, and this client turns them into waits. That is convenient for simple callers, but it gives no way out to a caller that cannot afford to hold its thread.

I want to open that way out for the five payment operations: AddPayment, AddCardPayment, GetPayment, GetPaymentsByFolderId and DeletePayment. These are the ones named after payments, and probably the ones sitting behind a user action, where a held thread hurts most. The remaining operations can follow by the same route if someone needs them. I would rather name the covered set clearly in the class comment than imply that everything has a second form.

Take GetPayment with paymentId "P-7" and a service that needs 1.456 seconds to answer. Today the caller gets its Payment after those 1.456 seconds and its thread does nothing else in the meantime. With GetPaymentAsync and the same arguments, the caller gets a Task of Payment, normally while the request is still under way, and awaiting it yields the Payment when the reply arrives. The closing log line reads "[CLIENT] [GetPayment] [END] : 1.46s", because I keep the rounding to two decimals.

The cheap solution would be to run the blocking method on a pool thread with Task.Run. It needs almost no code, and it even respects a subclass that overrides GetPayment. But it only moves the wait: one thread is still parked for the whole round trip, and under load those parked threads pile up. Since the proxy has real Begin and End methods, handing them to the task factory's FromAsync lets the call be pending without a thread sitting on the End method.

The five operations differ only in the name, the Begin call and the End call, so one private generic method, CallAsync, holds everything else. It takes the operation name and two delegates, each of which receives the proxy. I considered writing the surrounding steps out in each method, but five more copies of profiler, logging and clean-up code would be five more places to get wrong. The operations that return nothing use a bool result that only satisfies the type parameter; their public return type is plain Task, so no caller is invited to read it.

I also considered rebuilding the blocking methods on top of the new path. I am leaving them alone. Waiting on a task with Wait or Result wraps failures in an AggregateException, and that would change what existing callers catch. Keeping them as they are is the simplest guarantee that nobody who calls this client today sees a difference.

Endpoint resolution happens at the top of CallAsync, before the first await. That means Url and Binding are read on the caller's thread at the moment of the call, with the same fallback to ServiceClientFactory when they are null. If Url is null and BaseUrl is "base/", the address text is "base/PaymentService". Someone who changes Url right after calling GetPaymentAsync affects the next call and not the one in progress, which fits the comment's promise that the endpoint is resolved afresh on each call.

Failures need some care. An exception from the End method is rethrown by the await with its own type, is logged with the operation name, and then faults the returned task. Because CallAsync is an async method, this also covers anything thrown before the await, for example a Url of "bad", for which the EndpointAddress constructor throws a UriFormatException. The call still hands back a task, and that task is faulted. I say in the comment on CallAsync that failures surface there, since a caller who ignores the task will not notice them.

I create the proxy before the try block. A failure to create it therefore leaves no error line, no elapsed-time line and no Done for the profiler entry. Moving it inside the try would be possible, since CloseProxy is probably safe with a null proxy, but then the profiler would be told Done for a call it was never told had started. I do not know how it treats that, so I prefer the plain order and a comment that says what happens.

The await uses ConfigureAwait(false). Nothing after it in CallAsync touches a user interface, so there is no reason to go back to the caller's context. It also matters for clean-up: CloseProxy closes synchronously, and a close may take a moment on the network. If the continuation went back to a screen's thread, that thread would be held for the close, which is a smaller version of the very problem I am solving. A caller's own await still returns to its own context as usual.

The order of clean-up is preserved. The finally block logs the elapsed time, marks the profiler entry done and then closes the proxy, and an async method's task completes only after its finally block has run. So when a caller sees the task finished, the proxy is already closed or aborted. The sentence in the class comment about closing before returning has to cover both forms, so I rewrite it to say before the call returns or its task completes.

Two things behave differently enough to keep in mind. First, the Async methods go straight to the proxy, so a subclass that overrides only GetPayment does not influence GetPaymentAsync; it has to override both, and for that reason the new methods are virtual as well. Secondly, a caller could alter a Payment object while AddPaymentAsync is pending. The message is probably built while the Begin call runs, but it is wiser for callers to leave the object alone until the task is done.

The only new import is System.Threading.Tasks. The async and await keywords need C# 5 and a framework that supports them, so the project's target has to be checked before this goes in. I use the overload of Task<T>.Factory.FromAsync that takes the begin delegate, the end delegate and a state object. Passing the callback on to the proxy this way avoids having the factory wait on the result's handle.

Tests can host a small in-process service and point Url and Binding at it. They should pin down that GetPaymentAsync returns an unfinished task while the service is deliberately held back, and that it delivers the same Payment as GetPayment once released. A service fault should come out of awaiting DeletePaymentAsync with its own exception type, not an AggregateException. A malformed Url should give a faulted task and no exception at the call itself. Finally, each of the five should reach the operation of its own name, because a swapped Begin or End in one of the small lambdas is the likeliest slip here.

@@ -1,7 +1,10 @@
 /*
- * Wraps each operation of the remote payment service in a blocking call. Every public method
- * creates its own WCF proxy, runs the operation through its Begin/End pair, and closes the proxy
- * before returning. The endpoint comes from the Url and Binding properties when they are set, and
+ * Wraps each operation of the remote payment service in a blocking call. AddPayment,
+ * AddCardPayment, GetPayment, GetPaymentsByFolderId and DeletePayment also have an Async form,
+ * which returns a task instead of holding the calling thread. In both forms each call creates its
+ * own WCF proxy, runs the operation through its Begin/End pair, and closes the proxy before the
+ * call returns or its task completes.
+ * The endpoint comes from the Url and Binding properties when they are set, and
  * otherwise from ServiceClientFactory's shared BaseUrl and Binding. It is resolved afresh on each
  * call. Around each remote call the method registers a profiler entry and logs a debug line. It
  * logs and rethrows any failure, and in a finally block it logs elapsed seconds, marks the
@@ -14,6 +17,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace Decisions.ApplicationStore.Service.AppStore
 {
@@ -83,6 +87,51 @@
 		}
 
 		/// <summary>
+		/// Runs one operation without blocking the caller while the reply is pending. The begin and
+		/// end delegates receive the proxy made for this call. Every failure, including a bad
+		/// address or binding, surfaces through the returned task.
+		/// </summary>
+		private async Task<T> CallAsync<T>(string operation,
+            Func<IPaymentService, AsyncCallback, object, IAsyncResult> begin,
+            Func<IPaymentService, IAsyncResult, T> end)
+        {
+            string profilerName = ClientsProfiler.CreateApiCall(@"Decisions.ApplicationStore.Service.AppStore.IPaymentService", operation);
+            // Read before the first await, so later changes to the properties affect only later
+            // calls.
+            Binding b = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            string u = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "PaymentService" : Url;
+
+            // Created before the try, so a failure here faults the task without the error log, the
+            // timing line or the profiler Done call.
+            IPaymentService proxy = new PaymentServiceWCFClient(b, new EndpointAddress(u));
+
+            DateTime start = DateTime.Now;
+
+            try
+            {
+                log.LogDebug("[CLIENT] [" + operation + "] calling");
+                ClientsProfiler.CallingApi(profilerName);
+                // The caller's context is not needed afterwards. Staying off it also keeps the
+                // closing of the proxy away from the caller's thread.
+                return await Task<T>.Factory.FromAsync(
+                    (callback, state) => begin(proxy, callback, state),
+                    result => end(proxy, result),
+                    null).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                log.LogError(e, "[CLIENT] [" + operation + "] error calling");
+                throw;
+            }
+            finally
+            {
+                log.LogDebug("[CLIENT] [" + operation + "] [END] : " + Math.Round((DateTime.Now - start).TotalSeconds, 2) + "s");
+                ClientsProfiler.Done(profilerName);
+                CloseProxy(proxy);
+            }
+        }
+
+		/// <summary>
 		/// Asks the service for a session user context for the given credentials and returns
 		/// whatever the service sends back.
 		/// </summary>
@@ -534,6 +583,28 @@
 	
 
 		/// <summary>
+		/// Awaitable form of AddPayment. The task completing without a fault is the only sign of
+		/// success.
+		/// </summary>
+		public virtual Task AddPaymentAsync(AbstractUserContext userContext, Payment payment)
+        {
+            // The bool only fills the type parameter, since the operation has no result.
+            return CallAsync<bool>("AddPayment",
+                (proxy, callback, state) => proxy.BeginAddPayment(userContext, payment, callback, state),
+                (proxy, result) => { proxy.EndAddPayment(result); return true; });
+        }
+
+		/// <summary>
+		/// Awaitable form of AddCardPayment.
+		/// </summary>
+		public virtual Task AddCardPaymentAsync(AbstractUserContext userContext, CardPayment payment)
+        {
+            return CallAsync<bool>("AddCardPayment",
+                (proxy, callback, state) => proxy.BeginAddCardPayment(userContext, payment, callback, state),
+                (proxy, result) => { proxy.EndAddCardPayment(result); return true; });
+        }
+
+		/// <summary>
 		/// Fetches one payment by paymentId through GetPayment, a separate service operation from
 		/// GetByID.
 		/// </summary>
@@ -604,6 +675,27 @@
 	
 
 		/// <summary>
+		/// Awaitable form of GetPayment. It calls the service directly, so a subclass that replaces
+		/// GetPayment has to replace this method too.
+		/// </summary>
+		public virtual Task<Payment> GetPaymentAsync(AbstractUserContext userContext, string paymentId)
+        {
+            return CallAsync<Payment>("GetPayment",
+                (proxy, callback, state) => proxy.BeginGetPayment(userContext, paymentId, callback, state),
+                (proxy, result) => proxy.EndGetPayment(result));
+        }
+
+		/// <summary>
+		/// Awaitable form of GetPaymentsByFolderId.
+		/// </summary>
+		public virtual Task<Payment[]> GetPaymentsByFolderIdAsync(AbstractUserContext userContext, string folderId)
+        {
+            return CallAsync<Payment[]>("GetPaymentsByFolderId",
+                (proxy, callback, state) => proxy.BeginGetPaymentsByFolderId(userContext, folderId, callback, state),
+                (proxy, result) => proxy.EndGetPaymentsByFolderId(result));
+        }
+
+		/// <summary>
 		/// Deletes by paymentId through DeletePayment. The user parameter is the user context and
 		/// is passed on as is.
 		/// </summary>
@@ -638,6 +730,16 @@
                 CloseProxy(proxy);
             }
         }
+
+		/// <summary>
+		/// Awaitable form of DeletePayment. A failed delete faults the task.
+		/// </summary>
+		public virtual Task DeletePaymentAsync(AbstractUserContext user, string paymentId)
+        {
+            return CallAsync<bool>("DeletePayment",
+                (proxy, callback, state) => proxy.BeginDeletePayment(user, paymentId, callback, state),
+                (proxy, result) => { proxy.EndDeletePayment(result); return true; });
+        }
 	
 		}
 }
